The form contracts have three spots where only a comment keeps callers right. Check13 can answer null, and reading that as a plain bool throws. Query1 and Query3 of IFieldMapper take two strings with a flag each, and flags that trade places still compile. Check1 and Check2 of IValidationRules take several strings in a row, and swapped ones go unnoticed. Give callers an additional way to make these calls, and IFieldMapper's Query2, where such mistakes stand out or fail to compile. Existing calls must behave as before, and implementers must not have anything new to write.

The weakness here is written into the contracts themselves. The comment above Check13 tells callers to deal with null before reading .Value or casting. The one above Query1 asks positional callers to keep an order. The one above Check1 and Check2 admits that swapped arguments go unnoticed. Each is a warning about a mistake the signature allows, and a warning only helps the person who opens this file before writing the call. I want the call itself to carry that information.

The three cases are not the same mistake, so I look at each separately. Check13 has a result problem: bool? holds three values, but it looks enough like a bool that a cast is the natural reflex. The mapper queries have a pairing problem, because a flag belongs to one particular string and nothing ties them together. The rule checks have an order problem, with first, second and extra all being plain strings in one parameter list.

For the mapper it is worth being exact about what the compiler already catches. Putting a bool where a string belongs does not compile, so the string-then-flag order is enforced by type. What slips through is a flag attached to the wrong string. Suppose a caller wants "A" with true and "B" with false. Writing Query1("A", false, "B", true) is well typed, runs, and hands the implementation the opposite pairing.

The most direct fix would be to change the signatures, and I rule that out. These are public interfaces, so every implementer and every caller of the changed members would have to move at the same moment. Adding members to the interfaces has a similar cost: each implementing class would need a body for them. Default interface members would soften that, but they depend on a language version and runtime that I would have to check first, and nothing here suggests they are in use.

Extension methods avoid both costs. They sit beside the interfaces, work on any implementation, and end in a call to the existing member. An implementer has nothing to write, and a test double that sets up Query1 on the interface still sees the call arrive there. The header comment should mention this, because a reader who finds new types among the contracts will otherwise wonder whether they have to be implemented.

For the mapper I add a small struct, FlaggedText, whose constructor takes the string and its flag together. The intended call becomes Query1(new FlaggedText("A", true), new FlaggedText("B", false)), and the extension passes "A", true, "B", false to the interface member. Exchanging the two values exchanges whole pairs, so a flag no longer drifts to the other string on its own. Query2 takes just one pair, but it gets the same form so that a FlaggedText can go to any of the three.

These overloads can keep the names Query1, Query2 and Query3. C# tries the instance methods first and looks at extensions only when none of them is applicable. A call with strings and bools therefore still binds to the interface member, while a FlaggedText converts to neither type and so reaches the extension. The optional extra defaults to null in the extensions, just as it does in the interface declarations, so leaving it out means the same thing in both forms.

Check13 cannot reuse its name that way. An extension called Check13 with a single string parameter would never be chosen, because the instance method always fits. I call it AskCheck13 and let it return an enum, CheckAnswer, with NoAnswer, No and Yes. If the implementation returns null for some value, casting the present result to bool throws InvalidOperationException, while AskCheck13 gives NoAnswer. True becomes Yes and false becomes No.

I prefer the enum to a variant that takes a fallback bool. A fallback would fold null into one of the other two results inside the helper, and the caller would again lose sight of the third case. With an enum there is no .Value to read, and an accidental cast to bool does not compile. I make NoAnswer the zero value, so that a field of this type that nobody has set does not look like a real verdict.

The rule checks need something different, because a constructor with three string parameters would only move the swap to another place. RuleArguments therefore has settable properties and no constructor of its own, so the natural way to fill it is an object initializer where First, Second, Flag and Extra are spelled out. Calling Check1("x", "y", true, null) says nothing about which string is which; the initializer form states it, and the order in which the properties are written stops mattering.

That choice has a price. The four-argument members force the caller to supply everything, while an initializer can leave a property out, and then null or false goes through. I accept this and state it in the comment on the type, since a missing name is easier to spot in review than two exchanged strings. Rejecting null inside the extension would be wrong: the interface does not forbid it, and whether an implementation accepts null is its own decision.

Named arguments already offer some of this on the existing members, and careful callers can go on using them. They are optional, though, and a positional call looks just as acceptable. Confusing Check1 with Check2 also remains possible, since their signatures are identical and I know of nothing in the contract that distinguishes their meaning. I would rather leave that to the existing comment than invent descriptive names for two rules whose purpose is not stated here.

Being structs, FlaggedText and RuleArguments have no null instance to guard against, and a callee receives a copy. The extensions do no trimming, comparing or catching. Whatever the implementation returns or throws reaches the caller, apart from Check13's result being translated into the enum. A null receiver still fails with a NullReferenceException at the forwarded call, just as calling the member directly does.

Tests should pin the forwarding with a recording implementation. For Query1 and Query3 I would use two different strings with opposite flags, plus one call with extra and one without, and check every received argument. For Check1 and Check2, three distinct strings show that nothing is crossed, and a different answer from each shows that the right member is reached. AskCheck13 needs all three results. A plain positional call to Query1 next to the new form would confirm that overload resolution leaves existing callers alone.

@@ -3,6 +3,9 @@
  * string to another, push a string in, run a parameterless action, or answer a bool check. Values
  * cross the boundary only as string, bool or bool?, plus one int setter in IFieldMapper, so
  * implementers do their own parsing and formatting.
+ * Beside the interfaces stand a few small argument and answer types, with extension methods that
+ * forward to the interface members. They make easily confused calls explicit and give implementers
+ * nothing to write.
  */
 namespace App.Contracts
 {
@@ -90,10 +93,43 @@
         /// <summary>
         /// Check13 returns bool?, which allows a third result, null, besides true and false.
         /// Callers must handle null before reading .Value or casting to bool, because both throw
-        /// when the result is null.
+        /// when the result is null. The AskCheck13 extension gives the same result as a CheckAnswer,
+        /// where each of the three cases has a name.
         /// </summary>
         bool? Check13(string value);
         void SetText13(string value);
+    }
+
+    /// <summary>
+    /// Names the three results of IFormFields.Check13. NoAnswer is the zero value, so a CheckAnswer
+    /// that was never set does not read as Yes or No.
+    /// </summary>
+    public enum CheckAnswer
+    {
+        NoAnswer = 0,
+        No = 1,
+        Yes = 2
+    }
+
+    /// <summary>
+    /// Explicit call forms for IFormFields.
+    /// </summary>
+    public static class FormFieldsExtensions
+    {
+        /// <summary>
+        /// Calls Check13 and translates null to NoAnswer, false to No and true to Yes. It needs its
+        /// own name because an extension named Check13 would always lose to the interface member.
+        /// </summary>
+        public static CheckAnswer AskCheck13(this IFormFields fields, string value)
+        {
+            bool? result = fields.Check13(value);
+            if (!result.HasValue)
+            {
+                return CheckAnswer.NoAnswer;
+            }
+
+            return result.Value ? CheckAnswer.Yes : CheckAnswer.No;
+        }
     }
 
     /// <summary>
@@ -142,7 +178,9 @@
         string GetText27();
         /// <summary>
         /// Query1 and Query3 pair each string with its own flag and end with an optional extra that
-        /// defaults to null, so positional calls must keep the string-then-flag order.
+        /// defaults to null, so positional calls must keep the string-then-flag order. The compiler
+        /// does not notice two flags that trade places; the extension overloads that take FlaggedText
+        /// keep each string together with its flag.
         /// </summary>
         string Query1(string first, bool firstFlag, string second, bool secondFlag, string extra = null);
         string Query2(string value, bool flag, string extra = null);
@@ -193,6 +231,45 @@
     }
 
     /// <summary>
+    /// A string together with the flag that belongs to it, as the first three IFieldMapper queries
+    /// expect them.
+    /// </summary>
+    public struct FlaggedText
+    {
+        public FlaggedText(string text, bool flag)
+        {
+            Text = text;
+            Flag = flag;
+        }
+
+        public string Text { get; }
+
+        public bool Flag { get; }
+    }
+
+    /// <summary>
+    /// Overloads of the IFieldMapper queries that take FlaggedText. Each one only forwards to the
+    /// interface member of the same name.
+    /// </summary>
+    public static class FieldMapperExtensions
+    {
+        public static string Query1(this IFieldMapper mapper, FlaggedText first, FlaggedText second, string extra = null)
+        {
+            return mapper.Query1(first.Text, first.Flag, second.Text, second.Flag, extra);
+        }
+
+        public static string Query2(this IFieldMapper mapper, FlaggedText value, string extra = null)
+        {
+            return mapper.Query2(value.Text, value.Flag, extra);
+        }
+
+        public static string Query3(this IFieldMapper mapper, FlaggedText first, FlaggedText second, string extra = null)
+        {
+            return mapper.Query3(first.Text, first.Flag, second.Text, second.Flag, extra);
+        }
+    }
+
+    /// <summary>
     /// IValidationRules mixes getters, setters, checks and Apply actions that take two or three
     /// strings.
     /// </summary>
@@ -203,7 +280,8 @@
         string GetText2();
         /// <summary>
         /// Check1 and Check2 have identical signatures, so only the names tell the compiler which
-        /// one is meant, and swapped arguments go unnoticed.
+        /// one is meant, and swapped arguments go unnoticed. The extension overloads that take
+        /// RuleArguments let the caller name each argument instead.
         /// </summary>
         bool Check1(string first, string second, bool flag, string extra);
         bool Check2(string first, string second, bool flag, string extra);
@@ -239,4 +317,38 @@
         string GetText9();
         void SetText10(string value);
     }
+
+    /// <summary>
+    /// The arguments of IValidationRules.Check1 and Check2, meant to be filled by name in an object
+    /// initializer. There is deliberately no constructor taking the strings, because its arguments
+    /// could be swapped just as easily. A property left out stays null, or false for Flag, and is
+    /// passed on like that.
+    /// </summary>
+    public struct RuleArguments
+    {
+        public string First { get; set; }
+
+        public string Second { get; set; }
+
+        public bool Flag { get; set; }
+
+        public string Extra { get; set; }
+    }
+
+    /// <summary>
+    /// Overloads of the IValidationRules checks that take RuleArguments. Each one only forwards to
+    /// the interface member of the same name.
+    /// </summary>
+    public static class ValidationRulesExtensions
+    {
+        public static bool Check1(this IValidationRules rules, RuleArguments arguments)
+        {
+            return rules.Check1(arguments.First, arguments.Second, arguments.Flag, arguments.Extra);
+        }
+
+        public static bool Check2(this IValidationRules rules, RuleArguments arguments)
+        {
+            return rules.Check2(arguments.First, arguments.Second, arguments.Flag, arguments.Extra);
+        }
+    }
 }
